The handler that adds an indication to a staged repeatability test manages its event suppression by hand. One statement raises the flag, the whole operation sits inside a try block, and a finally block further down lowers it again. The unit of work just above is already released by a using declaration, so the method mixes two styles of cleanup. The two halves of the suppression should be stated together and tied to a scope, with the steps reading as a flat sequence. Behaviour must stay the same, including on exceptions and in the cleanup order.

The method does four things with its dispatcher: it creates it, sets SuppressEvents to true, hands it to the indication factory, and sets SuppressEvents back to false in a finally block at the very end. Between those two assignments lie all the real steps: creating the indication, setting its order number and value, fetching the staged test, adding the indication and accepting the changes. The code is correct today, so this is a matter of form and not a bug.

What makes it awkward is that one idea is written in two distant places. A reader who meets the assignment to true has to scan past every step to confirm that something undoes it, and the domain steps carry an extra level of indentation only because of that bookkeeping. The unit of work two statements earlier has the same kind of lifetime and needs none of this, since it is a using declaration. The finally comment even has to explain how the two cleanups are ordered, because they are expressed in different ways.

I want the suppression to be a using declaration as well. That needs something disposable, so I add a small private nested class, EventSuppressionScope. Its constructor raises the flag and its Dispose lowers it. It is private because this handler is the only place I am changing, and a shared helper would be a larger decision than this clean-up calls for.

The scope takes an Action of bool instead of the dispatcher itself. The handler declares the dispatcher with var and never names its type, and the scope needs nothing from it except the ability to write one flag. With the delegate, the property is mentioned once, in the lambda, and the values true and false stand side by side in the class. The price is a closure and one small object per request, which is negligible next to a repository fetch and an accepted unit of work. Leaving the try block and moving its body to another method would also flatten the steps, but the two assignments would still be apart.

Order matters here. Using declarations are disposed in reverse order of declaration, and the scope is declared after uow. So the flag goes back to false first and the unit of work is disposed second, exactly as the finally block arranges it now. I keep that fact in the comment above the declaration, because somebody could otherwise swap the two declarations without noticing the effect.

Take a request whose steps all succeed. Under the present lines SuppressEvents becomes true, the indication is built and added, AcceptChanges completes, the finally block writes false, and then uow is disposed. Under the new lines the constructor writes true, the same awaits run in the same order with the same arguments, Dispose writes false when the method body ends, and uow is disposed after it. The dispatcher sees the same two writes, true and then false.

Now take a request where SetIndication throws. At present the staged test is never fetched, the finally block writes false, and the exception carries on to the caller. With the scope, the exception leaves the body at the same await, Dispose writes false, and the same exception carries on. A cancelled token that makes one of the awaits throw follows the same path. The remaining corner is the very first write: today the assignment to true stands before the try, so if it threw, nothing would be reset. In the new form a constructor that throws never yields an object to dispose, so that case matches too.

I deliberately do not save the earlier value of the flag and restore it. The present code always writes false, and switching to restoring would be a different rule smuggled into a tidy-up. The summary at the top of the file says that the suppression is lifted in a finally block, which stops being literally true, so that sentence has to change along with the code. The comments on the individual steps still hold and only move left with their statements.

A test should pin down the sequence and not the mechanism. With a fake dispatcher that records writes to SuppressEvents and a fake unit of work that records its disposal, a successful request should give true, false, dispose. The same three entries should appear when SetIndication, the repository fetch, AddIndication or AcceptChanges throws, with the original exception reaching the caller. It is also worth checking that the flag is already true when the indication factory receives the dispatcher.

@@ -3,7 +3,8 @@
  * factory with the rounding service named ROUNDING-STATICTEST, and its order number and value are
  * set. It is then appended to the test fetched by request.TestId from the keyed entity repository,
  * and the unit of work accepts the change. Events are suppressed on a freshly created dispatcher
- * for the whole operation. The suppression is lifted in a finally block even when a step throws.
+ * for the whole operation. The suppression is a disposable scope, so it is lifted even when a
+ * step throws.
  */
 using MediatR;
 using PRIRONOR.Certificates.AWICC.Domain.TestsData.Static.Repeatability;
@@ -19,6 +20,20 @@
 {
     public class AddStaticRepeatabilityTestIndicationCommandHandler : AsyncRequestHandler<AddStaticRepeatabilityTestIndicationCommand>
     {
+        // Raises the suppression flag when created and lowers it when disposed.
+        private sealed class EventSuppressionScope : IDisposable
+        {
+            private readonly Action<bool> _setSuppressed;
+
+            public EventSuppressionScope(Action<bool> setSuppressed)
+            {
+                _setSuppressed = setSuppressed;
+                _setSuppressed(true);
+            }
+
+            public void Dispose() => _setSuppressed(false);
+        }
+
         private readonly IUoWManager _uowManager;
         private readonly IAnyEventDispatcherFactory _domainEventDispatcherFactory;
         private readonly IRepeatabilityTestFactory _repeatabilityTestFactory;
@@ -43,33 +58,25 @@
 
             using var uow = _uowManager.CreateUnitOfWork();
             var dispatcher = _domainEventDispatcherFactory.CreateEventDispatcher();
-            // Suppression is switched on before any domain object is created, so the flag is
-            // already set when the dispatcher is handed to the indication factory.
-            dispatcher.SuppressEvents = true;
-            try
-            {
-                // The rounding service is requested by the same rule name the initiate handler
-                // uses for new tests. request.Id becomes the indication's id.
-                var indication = _repeatabilityTestFactory.CreateRepeatabilityIndication(request.Id, dispatcher, _repeatabilityRoundingServiceFactory.CreateService("ROUNDING-STATICTEST"));
-                // The indication is fully set up, order number first and then its value with the
-                // test id, before the staged test is fetched. A failure in SetIndication therefore
-                // happens before the staged test is loaded or changed.
-                indication.OrderNo = request.OrderNo;
-                await indication.SetIndication(request.Indication, request.TestId, cancellationToken).ConfigureAwait(true);
+            // Suppression starts before any domain object is created, so the flag is already set
+            // when the dispatcher is handed to the indication factory. The scope is declared after
+            // the unit of work, so the flag is lowered before the unit of work is disposed.
+            using var suppression = new EventSuppressionScope(suppressed => dispatcher.SuppressEvents = suppressed);
 
-                var entity = await _testEntityRepository.GetFromRepository(request.TestId, cancellationToken).ConfigureAwait(true);
-                // AddIndication is awaited before AcceptChanges, so the new indication is already
-                // part of the test when the unit of work accepts changes.
-                await entity.AddIndication(indication).ConfigureAwait(true);
-                await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
-            }
-            finally
-            {
-                // Resetting in finally keeps the dispatcher from staying suppressed after an
-                // exception. The unit of work, declared earlier, is disposed after this when the
-                // using scope ends.
-                dispatcher.SuppressEvents = false;
-            }
+            // The rounding service is requested by the same rule name the initiate handler
+            // uses for new tests. request.Id becomes the indication's id.
+            var indication = _repeatabilityTestFactory.CreateRepeatabilityIndication(request.Id, dispatcher, _repeatabilityRoundingServiceFactory.CreateService("ROUNDING-STATICTEST"));
+            // The indication is fully set up, order number first and then its value with the
+            // test id, before the staged test is fetched. A failure in SetIndication therefore
+            // happens before the staged test is loaded or changed.
+            indication.OrderNo = request.OrderNo;
+            await indication.SetIndication(request.Indication, request.TestId, cancellationToken).ConfigureAwait(true);
+
+            var entity = await _testEntityRepository.GetFromRepository(request.TestId, cancellationToken).ConfigureAwait(true);
+            // AddIndication is awaited before AcceptChanges, so the new indication is already
+            // part of the test when the unit of work accepts changes.
+            await entity.AddIndication(indication).ConfigureAwait(true);
+            await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
         }
     }
 }
